The media-copy summary can only be viewed one media at a time. A copy type that has several medias has no combined figure, so getting its basic-charge and media-charge totals means adding up each media's count and sales by hand. The list should optionally offer one extra entry per copy type that has more than one media, labelled with text the caller supplies. Choosing that entry should give the same figures as adding up the individual media selections. Callers that ask for the list as they do now must get exactly today's list.

Today getMediaCopyList walks the copy types found in column 2. For each one it narrows the rows to that copy type with getRows(copyType, null), takes the distinct values of column 3 and emits one selectListInfo per copy type and media pair. The label is the copy type, a dash and the S7 name of the media. MakeInfomation then takes the selected pair, fetches its rows through getRows and walks them two at a time. A pair counts only when its first row has "1" in column 3. The pair at k = 0 goes into index 0, the basic charge, and every later counted pair goes into index 1, the media charge. Columns 7 and 8 are summed for each counted pair.

Nothing in this class can report a copy type as a whole. The screen fills its choice list from getMediaCopyList and shows NUMBER[0], SALES[0], NUMBER[1] and SALES[1] for the chosen entry. So a user who wants the combined figure for a copy type has to pick each media in turn and add the numbers up.

The tempting shortcut would be to put an entry with a null media in the list and let MakeInfomation run its loop over getRows(copyType, null), which already returns every row of the copy type. That gives wrong figures, because the basic-charge rule is positional. Only the pair at k = 0 of the walked row list is treated as the basic charge. Concatenating the rows of several medias means only the first media's first pair lands in index 0. Every other media's first pair is misfiled as a media charge.

Take copy type "2" with medias A and B, each with four rows, so two pairs each. Suppose A's first pair sums to 3 in column 7 and its second to 5, B's first pair sums to 4 and its second to 6, and every pair passes the "1" check. Selected alone, A gives NUMBER = {3, 5} and B gives NUMBER = {4, 6}, so the combined figure should be {7, 11}. Walking all eight rows as one list, with A's rows first, would give {3, 15}. B's basic charge would be counted as media charge.

So the total must be built per media. I split the pair walk out of MakeInfomation into a private addPairs(List<CSummaryItem> rows). It calls setItem on the shared extraction helper with the given rows and runs the same loop as now. The "1" check, the k == 0 rule and the column 7 and 8 sums stay exactly as they are, and it still adds into m_number and m_sales. MakeInfomation keeps resetting both arrays first. For an ordinary entry it passes getRows(info.copyType, info.media) to addPairs and returns, which is today's behaviour. For an entry whose media is null, it takes the copy type's rows, gets the distinct column 3 values through getIndexList(3, ...) the same way getMediaCopyList does, and calls addPairs once per media with getRows(info.copyType, media). In the example above that yields {7, 11}, the sum of the two single selections. Because each media goes through the identical code path, that equality holds by construction rather than by a second implementation that could drift.

The extraction helper is shared, and getRows and addPairs both call setItem on it. The list of medias is taken before the loop, and the loop only reads it. Each getRows call replaces the helper's rows, but that should not disturb the medias list already handed back, since getIndexList probably fills a fresh list. Both getMediaCopyList and MakeInfomation already rely on the same pattern of re-seeding the helper between queries.

For the list, I keep getMediaCopyList() with no arguments and make it delegate to a new overload, getMediaCopyList(string totalLabel). With a null label the overload behaves exactly as the old method did. The screen's existing call therefore gets the same entries in the same order. I prefer an overload to an optional parameter or a flag, because the caller has to supply the label text anyway. This class does not own any messages, and hard-coding a word for "total" here would bypass however the screen localises its texts. When a label is given, the total entry for a copy type comes right after that copy type's own medias, labelled as the copy type, a dash and the label, with media left null.

I add the total entry only when the copy type has more than one media. With a single media the total would repeat that media's entry with identical figures, which is clutter in a choice list. A test should pin this down. With a label, a copy type with one media yields no extra entry, and a copy type with two yields exactly one, placed after both media entries.

Using a null media as the marker matches what getRows already means by null, namely all rows of the copy type. Still, a caller should not have to know that convention, so selectListInfo gains a read-only isCopyTypeTotal property that is true when media is null. The media field gets a short comment saying what null means. The fields themselves stay public and unchanged, so code that builds or reads selectListInfo keeps working.

Several comments have to follow. The header comment says MakeInfomation adds up the chosen pair's rows; it now also covers the total entry and the optional extra list entries. The MakeInfomation summary gains a sentence that a total entry is summed media by media. The NUMBER and SALES summaries note that for a total entry each index holds the sum over the copy type's medias. The existing comment about new arrays being created on each call remains true and stays where it is. The comments inside the pair loop move with it into addPairs unchanged.

Some edge cases need care. A media whose first pair fails the "1" check contributes nothing to the basic charge in its own selection, and it contributes nothing to the total either, because the same rule runs. A copy type with an odd number of rows behaves as it does today within each media. If someone hands MakeInfomation a total entry for a copy type that has only one media, the result simply equals that media's figures, which is still correct. A media that appears under two copy types is counted only in the total of the copy type being asked about, because getRows always filters by copy type first.

Tests should pin three things. Calling getMediaCopyList() and getMediaCopyList(null) must yield the same list as before. For each total entry, NUMBER and SALES must equal the element-wise sums of MakeInfomation over that copy type's single-media entries, as in the {3, 5} plus {4, 6} giving {7, 11} case. Running an ordinary entry after a total entry must give that entry's own figures, not leftovers, which the array reset already guarantees.

The screen will need a follow-up in its own file to pass a label, probably taken from its message table, to show the total entries. Until it does, nothing visible changes for it.

@@ -1,7 +1,9 @@
 /*
  * Totals counts and sales for one copy type and media pair of the media-copy summary. setCSV
  * supplies the rows and the name list. getMediaCopyList lists each copy type from column 2 and,
- * within each type, each media from column 3. MakeInfomation adds up the chosen pair's rows into
+ * within each type, each media from column 3. When given a label, it also lists one total entry
+ * per copy type that has more than one media. MakeInfomation adds up the chosen pair's rows, or
+ * for a total entry the rows of every media of the copy type taken one media at a time, into
  * NUMBER and SALES. The extraction helper is shared and is given fresh rows before every query.
  * Index 0 of both arrays is the basic charge and index 1 the media charge.
  */
@@ -30,8 +32,19 @@
         public class selectListInfo
         {
             public string copyType;
+            /// <summary>
+            /// メディア（nullのときはコピー種別の全メディア合計）
+            /// </summary>
             public string media;
             public string strSelectListInfo;
+
+            /// <summary>
+            /// コピー種別の全メディア合計の項目か
+            /// </summary>
+            public bool isCopyTypeTotal
+            {
+                get { return media == null; }
+            }
         }
 
         /// <summary>
@@ -56,6 +69,15 @@
         /// </summary>
         public List<selectListInfo> getMediaCopyList()
         {
+            return getMediaCopyList(null);
+        }
+
+        /// <summary>
+        /// 2列目・3列目の組の一覧に、メディアが2つ以上あるコピー種別ごとの合計項目
+        /// （表示は「2列目-totalLabel」）を加える。totalLabelがnullなら合計項目は加えない
+        /// </summary>
+        public List<selectListInfo> getMediaCopyList(string totalLabel)
+        {
             List<selectListInfo> result = new List<selectListInfo>();
             List<string> copyTypes;
             m_CSummaryItemExtraction.setItem(m_mediaCopyList.ListSumaryItem);
@@ -76,12 +98,23 @@
                     info.strSelectListInfo = copyType + "-" + findName(m_mediaCopyList_s7, media);
                     result.Add(info);
                 }
+                // The total entry follows the copy type's own medias. A copy type with a single
+                // media would only repeat that media's entry, so it gets none.
+                if (totalLabel != null && medias.Count > 1)
+                {
+                    selectListInfo total = new selectListInfo();
+                    total.copyType = copyType;
+                    total.media = null;
+                    total.strSelectListInfo = copyType + "-" + totalLabel;
+                    result.Add(total);
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// 選択された組の基本料金（最初の組）とメディア料金（以降の組）の件数（7列目）・売上（8列目）を合計する
+        /// 選択された組の基本料金（最初の組）とメディア料金（以降の組）の件数（7列目）・売上（8列目）を合計する。
+        /// 合計項目（mediaがnull）のときは、コピー種別の各メディアを個別に集計して足し合わせる
         /// </summary>
         public void MakeInfomation(selectListInfo info)
         {
@@ -89,7 +122,27 @@
             // SALES array keeps the old totals.
             m_number = new long[2];
             m_sales = new long[2];
-            List<CSummaryItem> rows = getRows(info.copyType, info.media);
+            if (info.media != null)
+            {
+                addPairs(getRows(info.copyType, info.media));
+                return;
+            }
+            // A total entry takes each media of the copy type on its own, so every media's first
+            // pair stays a basic charge instead of only the first pair of the whole copy type.
+            List<string> medias;
+            m_CSummaryItemExtraction.setItem(getRows(info.copyType, null));
+            m_CSummaryItemExtraction.getIndexList(3, out medias);
+            foreach (string media in medias)
+            {
+                addPairs(getRows(info.copyType, media));
+            }
+        }
+
+        /// <summary>
+        /// 1つの組の行を2行ずつ集計して件数・売上に加える
+        /// </summary>
+        private void addPairs(List<CSummaryItem> rows)
+        {
             m_CSummaryItemExtraction.setItem(rows);
             // Rows are walked in pairs. A pair counts only when its first row has "1" in column 3.
             // The pair at k = 0 feeds the basic charge, and every later counted pair adds to the
@@ -127,7 +180,7 @@
         }
 
         /// <summary>
-        /// 件数（0：基本料金、1：メディア料金）
+        /// 件数（0：基本料金、1：メディア料金。合計項目では各メディアの合計）
         /// </summary>
         public long[] NUMBER
         {
@@ -135,7 +188,7 @@
         }
 
         /// <summary>
-        /// 売上（0：基本料金、1：メディア料金）
+        /// 売上（0：基本料金、1：メディア料金。合計項目では各メディアの合計）
         /// </summary>
         public long[] SALES
         {
